Display settings from the normal options should reach each LAN slot once, whenever that slot first becomes usable. Today the first slot with a valid normal resolution ends the process for all three, so a slot that only gets normal options later never inherits and is left without the player's display settings.

A slot that could not be served yet should keep its chance on later starts, under the same rules as now. Slots already served must not be touched again, and LAN profiles already marked as finished stay finished. The log should name slots still waiting, and starts that find nothing new should stay quiet.

Initialize begins by testing for display-profile-0.3.1.initialized in the LAN directory and returns false when it is there. The loop over SlotA, SlotB and SlotC sets the single flag initialized as soon as one slot passes the resolution check, and the marker is written at the end whenever that flag is true. So the work is done slot by slot, but the memory of it covers the whole profile. One good slot closes the door on the other two.

That is awkward because skipping a slot is an ordinary outcome here. A slot is skipped when its normal options file does not exist, or when the resolution does not parse or falls outside 640 to 16384 in width or 480 to 16384 in height. A player who has only used SlotA so far probably has no SlotB.options yet. The code already treats "not yet" as something to retry when no slot counts at all, since it then writes no marker and the next start looks again. The retry is lost only when some other slot happened to succeed.

Take a normal SlotA.options holding 1920 by 1080, no SlotB or SlotC file, and an empty LAN directory. The present code copies SlotA, writes the marker and returns true. Later SlotB.options appears with 2560 by 1440. On the next start the marker exists, Initialize returns false at once, and SlotB gets nothing, on that start or any after it.

I want to remember which slots have not counted, and leave the meaning of the marker alone. The alternative that suggests itself is one marker per finished slot, with the overall marker held back until all three are done. I decide against it, because a profile where only SlotA is ever used would then never get the marker, and anything that relies on that file meaning "inheritance has happened" would start over and write over LAN choices. Keeping the marker exactly as it is and adding a second file, display-profile-0.3.1.waiting, with the names of the slots left over, avoids this.

It also settles profiles that already carry the marker. They have no waiting file, and a marker without one means nothing is left to do, so they return false as before. I do not try to work out which of their slots were missed. The marker does not say, and guessing wrong would replace display settings that a player has since changed in LAN. The cost is that such profiles do not gain from the new behaviour, which I find the right side to err on.

With the new lines the same example goes as follows. The first start has no marker, so all three slots are waiting. SlotA counts and leaves the list, the waiting file gets SlotB and SlotC, and the marker is written. On the later start with 2560 by 1440 in SlotB, the marker and the waiting file both exist, SlotA is passed over before its files are even looked at, SlotB is copied if its LAN file is missing, and the waiting file shrinks to SlotC. Initialize returns true because something changed. Once SlotC counts as well, the waiting file is deleted and the early return applies again.

The order of writes matters. If the marker went down first and writing the waiting file then failed, the profile would look finished with two slots lost for good. So the waiting file is written before the marker. The opposite failure is harmless: a waiting file without a marker is ignored, and every slot is considered as on a first start. An exception while a slot is being written still leaves the stored state as it was, so that slot is tried again next time. Reading the file accepts only known slot names, trims them and drops repeats, so a stray line cannot keep the list from ever becoming empty.

A late slot may already have a LAN options file, perhaps created by the game itself. I let it go through the same path as on a first start, where the listed fields are rewritten and, as the header comment says, a one-time backup is kept. Limiting late slots to missing files would be gentler, but it would leave out the slot that LAN play had already opened, which is probably the common case. It is also what already happens today to a LAN file that exists before any slot has counted.

The log needs care, because a start with slots still waiting now gets past the early return. Without a check it would announce on each start that no valid normal resolution is available, which is misleading when SlotA was served long ago. If the marker exists and nothing counted, I return false before logging. The three existing messages keep their wording, and when a slot counted while others remain, the message ends by naming them. DungeonPlugin calls Initialize with the persistent data path, the profile path and its Log, and does not use the result, so the unchanged signature serves it as it stands.

A test should run Initialize repeatedly on temporary directories. It should pin down that SlotB is inherited on a later run after SlotA was served, that a LAN change made to SlotA between the runs survives, and that a marker without a waiting file leads to false with nothing written. It should also check that the waiting file disappears after the third slot, that a run with nothing new logs nothing, and that with no valid slot at all neither file is created and the old message still appears.

@@ -2,15 +2,18 @@
  * Copies display settings once from the normal options files into the LAN profile, slot by slot. A
  * slot counts only when its normal resolution parses within 640x480 to 16384x16384. A missing LAN
  * file becomes a full copy of the normal one; an existing file has only the listed fields
- * rewritten, with a one-time backup. A marker file, written only after a slot counted, stops later
- * runs.
+ * rewritten, with a one-time backup. A marker file is written only after a slot counted. Slots that
+ * have not counted by then are named in a waiting file, and later runs look at those slots alone.
+ * With the marker present and no waiting file, later runs do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
 namespace GungeonTogether.Lan {
     public static class ProfileDisplayPolicy {
+        private static readonly string[] Slots = { "SlotA", "SlotB", "SlotC" };
         private static readonly string[] Fields = {
             "preferredResolutionX", "preferredResolutionY", "m_fullscreenStyle",
             "m_preferredFullscreenMode", "m_preferredScalingMode", "DisplaySafeArea"
@@ -29,17 +32,43 @@
             return matches.Count == 1 ? matches[0].Groups[2].Value : null;
         }
 
+        private static List<string> ReadWaitingSlots(string waitingPath) {
+            // Only known slot names are taken, so a stray line cannot keep the list from emptying.
+            List<string> waiting = new List<string>();
+            foreach (string line in File.ReadAllLines(waitingPath)) {
+                string slot = line.Trim();
+                if (Array.IndexOf(Slots, slot) >= 0 && !waiting.Contains(slot)) {
+                    waiting.Add(slot);
+                }
+            }
+            return waiting;
+        }
+
+        private static void WriteWaitingSlots(string waitingPath, List<string> waiting) {
+            if (waiting.Count == 0) {
+                File.Delete(waitingPath);
+                return;
+            }
+            File.WriteAllLines(waitingPath, waiting.ToArray());
+        }
+
         public static bool Initialize(string normalDirectory, string lanDirectory, Action<string> log) {
             string marker = Path.Combine(lanDirectory, "display-profile-0.3.1.initialized");
-            if (File.Exists(marker)) {
+            string waitingPath = Path.Combine(lanDirectory, "display-profile-0.3.1.waiting");
+            bool markerExists = File.Exists(marker);
+            // A marker without a waiting file means that no slot is left to serve.
+            if (markerExists && !File.Exists(waitingPath)) {
                 return false;
             }
+            List<string> waiting = markerExists ? ReadWaitingSlots(waitingPath) : new List<string>(Slots);
 
             bool changed = false;
             bool initialized = false;
             Directory.CreateDirectory(lanDirectory);
-            string[] slots = { "SlotA", "SlotB", "SlotC" };
-            foreach (string slot in slots) {
+            foreach (string slot in Slots) {
+                if (!waiting.Contains(slot)) {
+                    continue;
+                }
                 string normalPath = Path.Combine(normalDirectory, slot + ".options");
                 string targetPath = Path.Combine(lanDirectory, slot + ".options");
                 if (!File.Exists(normalPath)) {
@@ -52,6 +81,7 @@
                     continue;
                 }
                 initialized = true;
+                waiting.Remove(slot);
                 if (!File.Exists(targetPath)) {
                     File.WriteAllText(targetPath, source);
                     changed = true;
@@ -84,11 +114,21 @@
                 }
             }
 
+            if (markerExists && !initialized) {
+                // Some slots were served earlier and the rest still wait, so there is no news.
+                return false;
+            }
             if (initialized) {
-                File.WriteAllText(marker, "Display settings inherited once from the normal options. Later LAN changes are preserved.\n");
+                // The waiting file goes first, because a marker without it ends the work for every
+                // slot.
+                WriteWaitingSlots(waitingPath, waiting);
+                if (!markerExists) {
+                    File.WriteAllText(marker, "Display settings inherited once from the normal options. Later LAN changes are preserved.\n");
+                }
             }
             if (log != null) {
-                log("GT_DISPLAY_PROFILE " + (initialized ? (changed ? "initialized from normal display options" : "already matches normal display options") : "no valid normal resolution available; native defaults retained"));
+                string rest = initialized && waiting.Count > 0 ? "; still waiting for " + string.Join(", ", waiting.ToArray()) : "";
+                log("GT_DISPLAY_PROFILE " + (initialized ? (changed ? "initialized from normal display options" : "already matches normal display options") : "no valid normal resolution available; native defaults retained") + rest);
             }
             return changed;
         }
